The deferred processing window lets the user clear the entries of only one profile at a time. With many profiles that means selecting, confirming and watching the list rebuild again and again. It should be possible to select several profiles and remove their entries in one go, from the toolbar or with the Delete key, with Ctrl+A selecting every row. When several are selected, the question should say which profiles are affected. A failure for one profile must not stop the others, and that profile should stay selected. The right-hand panel keeps showing one selected profile, and the selection survives rebuilds.

The limit starts in the control setup, where `_listView.MultiSelect` is false, but the rest of the form has grown around that. The delete handler reads `SelectedItems[0]`, the rebuild remembers one id in `profileToSelect`, and the selection handler loads whatever sits at index 0. Turning the property on by itself would let a user highlight four rows and then quietly delete one of them, which is worse than today.

Take three rows: Invoices with id 5 and count 3, Archive with id 7 and count 2, Scans with id 9 and count 1. To clear Invoices and Scans today, the user selects Invoices, presses the button and answers Yes. `RemoveAllForProfile(5)` runs and the list is rebuilt with `keepSelection: false`, so Archive becomes selected. The user then has to move to Scans and go through the same question again.

With the new lines both rows are selected together, one question appears, and `RemoveAllForProfile` runs for 5 and then for 9. The rebuild finds neither id among the rows and falls back to the first one, Archive. That is the same fallback the form uses now when the remembered profile is gone.

I considered check boxes in the rows instead of multiple selection. They would introduce a second notion of "chosen" beside the highlighted row, and the button's enabled state, the kept selection and the panel all hang on `SelectedItems` already. Extending the selection keeps one concept, and the usual Ctrl and Shift gestures come with the control.

The embedded control takes a single id through `ShowProfileItems`, so with several rows selected I have to decide which one it shows. The focused row is the natural answer, because it is the one the user touched last. It only counts while it is itself selected; if the user Ctrl-clicks it off, the first row still selected takes over. `GetProfileToShow` holds that rule, and both the rebuild and the selection update ask it.

The selection event needs more care than it does now. A multi-select list view reports each row that changes state, so Ctrl+A over twenty rows, or a plain click that drops twenty, raises a burst of events. Loading the panel on each one would walk through profiles nobody asked to see. I therefore post one update per burst with `BeginInvoke`, guarded by `_selectionUpdatePending`, and let it look at the settled selection.

`UpdateSelectionState` also compares the profile to show with `_shownProfileId` and does nothing when they match. If Archive is shown and focused and the user adds Scans with Ctrl+A, focus stays on Archive and its entries are not loaded again. When the selection becomes empty the field goes back to null and the panel is left as it is, which matches the present handler: it only calls the control when something is selected.

A rebuild is different, because there the entries may have changed even though the profile has not. So `RefreshList` forgets `_shownProfileId` before it selects rows and calls `UpdateSelectionState` directly at the end. The panel is reloaded once at that point, and any update posted by the selection events then finds nothing left to do. The empty list still passes -1 to the control.

That direct call also settles the button state. The existing comment says an empty list raises no selection event, and `_toolDelete.Enabled` is set in that event and at load, so removing the last profile can leave the button enabled over an empty list. With the state computed at the end of every rebuild, the separate assignment in the load handler has no purpose and can go.

For the kept selection, the rebuild collects all selected ids into a set, plus the one the panel should show. If 5 and 9 are selected with 9 focused and the panel reports a change, both rows are selected again and 9 gets the focus back, even if the row order has shifted. Today only one id survives this. The ids must still be read before the rows are cleared, for the reason the current comment gives.

Failures need a per-profile answer. The `try` moves inside the loop, so an exception for 5 is logged as it is today and 9 is still processed. I build a manager for each profile, exactly as the single removal does, rather than sharing one across the loop; I don't know whether a manager keeps state after a removal, and this avoids depending on it. After the loop the rebuild keeps the selection, so a profile that failed and still has entries remains highlighted instead of the selection jumping to the top row. That applies to a single failed removal too.

The confirmation matters more once one Yes can clear many profiles. For one row I leave the text exactly as it is. For several, the question is followed by each name with its count, taken from the two columns, so the example reads "Invoices (3)" and "Scans (1)" under it. Past ten names a last line gives the remainder, so thirteen rows end in "... (+3)". That needs no new translated text. Whether the shared question reads well for several profiles probably depends on the language and should be checked.

The keyboard part is small: Delete runs the same routine as the button, and Ctrl+A selects all rows. I compare `KeyData` exactly, so Shift+Delete does nothing. The form's constructors are untouched, so the menu and the screenshot dialog that open it without an argument, and the control that may pass a profile id, keep working as they do.

A test should pin down that two selected profiles lead to one question and two removals, that No removes nothing, and that an exception for the first still lets the second go through and leaves the first selected. It should also check that one selected row gives the unchanged question, that eleven rows give ten names and "... (+1)", and that removing the last profile disables the button. The burst behaviour deserves a manual check with Ctrl+A and a following plain click, since it depends on how the native list view reports state changes.

@@ -4,8 +4,9 @@
  * control, restores the saved window size, splitter position and maximized state, and then fills
  * the list. After that, resizing, moving the splitter or closing the form writes the layout back
  * to settings. Each refresh builds a new manager and can be limited to the profile id passed to
- * the constructor. Deleting removes every entry for the selected profile, and changes reported by
- * the embedded control rebuild the list while keeping the current row.
+ * the constructor. Several profiles can be selected at once; the embedded control then shows one
+ * of them, preferably the focused row. Deleting removes every entry for all selected profiles, and
+ * changes reported by the embedded control rebuild the list while keeping the selected rows.
  */
 using ZalvoNix.Classes;
 using PDFShared;
@@ -32,6 +33,14 @@
     /// the layout has been restored.
     /// </summary>
     private bool _suppressResize = true;
+    /// <summary>
+    /// Profile last passed to the embedded control, or null when no row is selected.
+    /// </summary>
+    private int? _shownProfileId;
+    /// <summary>
+    /// Set while a posted selection update is waiting, so a burst of events posts only one.
+    /// </summary>
+    private bool _selectionUpdatePending;
 
     public DeferredProcessingForm()
         : this(null)
@@ -63,7 +72,6 @@
         LoadWindowState();
         RefreshList(keepSelection: false);
 
-        _toolDelete.Enabled = _listView.SelectedItems.Count > 0;
         _suppressResize = false;
 
         SizeChanged += (_, __) => SaveWindowState();
@@ -152,11 +160,15 @@
 
     private void RefreshList(bool keepSelection)
     {
-        // The profile id is captured before the rows are cleared, because clearing them also
+        // The profile ids are captured before the rows are cleared, because clearing them also
         // clears the selection.
-        int? profileToSelect = keepSelection && _listView.SelectedItems.Count > 0 && _listView.SelectedItems[0].Tag is int selectedId
-            ? selectedId
-            : null;
+        HashSet<int> profilesToSelect = [];
+        int? profileToFocus = null;
+        if (keepSelection)
+        {
+            profilesToSelect.UnionWith(GetSelectedRows().Select(x => x.Tag).OfType<int>());
+            profileToFocus = GetProfileToShow();
+        }
 
         Dictionary<int, int> counts = [];
         try
@@ -201,66 +213,151 @@
 
         _listView.EndUpdate();
 
+        // Forgetting the shown profile makes the update below load its entries again, even if the
+        // same profile ends up selected.
+        _shownProfileId = null;
+
         if (_listView.Items.Count > 0)
         {
-            ListViewItem? toSelect = profileToSelect.HasValue
-                ? _listView.Items.Cast<ListViewItem>()
-                    .FirstOrDefault(x => x.Tag is int profileId && profileId == profileToSelect.Value)
-                : null;
-
-            // If the previously selected profile is gone, or no selection was kept, the first row
-            // is selected. Selecting a row raises SelectedIndexChanged, which loads that profile's
-            // items.
-            toSelect ??= _listView.Items[0];
-            toSelect.Selected = true;
+            List<ListViewItem> toSelect = _listView.Items.Cast<ListViewItem>()
+                .Where(x => x.Tag is int profileId && profilesToSelect.Contains(profileId))
+                .ToList();
+
+            // If all previously selected profiles are gone, or no selection was kept, the first
+            // row is selected.
+            if (toSelect.Count == 0)
+                toSelect.Add(_listView.Items[0]);
+
+            foreach (ListViewItem row in toSelect)
+                row.Selected = true;
+
+            ListViewItem toFocus = toSelect.FirstOrDefault(x => x.Tag is int profileId && profileId == profileToFocus)
+                ?? toSelect[0];
+            toFocus.Focused = true;
         }
         else
         {
-            // An empty list raises no selection event, so the embedded control is called directly
-            // with -1.
+            // Without a row there is no profile to show, so the embedded control is called
+            // directly with -1.
             _viewMail.ShowProfileItems(-1);
         }
+
+        UpdateSelectionState();
     }
 
     private void _listView_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The event is raised for every row that changes state. A single posted update runs once
+        // the selection has settled, so the entries are not loaded for each row in between.
+        if (_selectionUpdatePending || !IsHandleCreated)
+            return;
+
+        _selectionUpdatePending = true;
+        BeginInvoke(new Action(() =>
+        {
+            _selectionUpdatePending = false;
+            UpdateSelectionState();
+        }));
+    }
+
+    private void UpdateSelectionState()
+    {
         _toolDelete.Enabled = _listView.SelectedItems.Count > 0;
 
-        if (_listView.SelectedItems.Count > 0 && _listView.SelectedItems[0].Tag is int profileId)
-            _viewMail.ShowProfileItems(profileId);
+        int? profileId = GetProfileToShow();
+        if (profileId == _shownProfileId)
+            return;
+
+        _shownProfileId = profileId;
+        if (profileId.HasValue)
+            _viewMail.ShowProfileItems(profileId.Value);
+    }
+
+    private int? GetProfileToShow()
+    {
+        // The focused row wins while it is selected; otherwise the first selected row is used.
+        if (_listView.FocusedItem is { Selected: true, Tag: int focusedId })
+            return focusedId;
+
+        return GetSelectedRows().FirstOrDefault()?.Tag as int?;
+    }
+
+    private List<ListViewItem> GetSelectedRows()
+    {
+        return _listView.SelectedItems.Cast<ListViewItem>().Where(x => x.Tag is int).ToList();
     }
 
     private void _toolDelete_Click(object sender, EventArgs e)
     {
-        if (_listView.SelectedItems.Count == 0)
-            return;
-
-        if (_listView.SelectedItems[0].Tag is not int profileId)
+        DeleteSelectedProfiles();
+    }
+
+    private void DeleteSelectedProfiles()
+    {
+        List<ListViewItem> rows = GetSelectedRows();
+        if (rows.Count == 0)
             return;
 
         // Only a Yes answer goes on to remove the entries.
         if (MessageBox.Show(
-                PDFShared.SharedGlobalStrings.VerzoegerungenWirklichEntfernen,
+                BuildDeleteQuestion(rows),
                 LocalizedStrings.LocalizedText67(),
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question) != DialogResult.Yes)
             return;
 
-        try
-        {
-            CreateManager().RemoveAllForProfile(profileId);
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
-        }
-
-        // The removed profile no longer appears, so the first remaining row is selected instead.
-        RefreshList(keepSelection: false);
+        foreach (int profileId in rows.Select(x => x.Tag).OfType<int>())
+        {
+            // A failure for one profile is logged and does not stop the remaining ones.
+            try
+            {
+                CreateManager().RemoveAllForProfile(profileId);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+            }
+        }
+
+        // Removed profiles no longer appear, so only those that still have entries stay selected.
+        // If there are none, the first remaining row is selected instead.
+        RefreshList(keepSelection: true);
+    }
+
+    private static string BuildDeleteQuestion(List<ListViewItem> rows)
+    {
+        const int maxNames = 10;
+
+        string question = PDFShared.SharedGlobalStrings.VerzoegerungenWirklichEntfernen;
+        if (rows.Count == 1)
+            return question;
+
+        // With several profiles the question also lists each name with its count.
+        List<string> lines = [question, string.Empty];
+        lines.AddRange(rows.Take(maxNames).Select(x => $"{x.Text} ({x.SubItems[1].Text})"));
+        if (rows.Count > maxNames)
+            lines.Add($"... (+{rows.Count - maxNames})");
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     private void _listView_SizeChanged(object sender, EventArgs e)
     {
+    }
+
+    private void _listView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData == Keys.Delete)
+        {
+            e.SuppressKeyPress = true;
+            DeleteSelectedProfiles();
+        }
+        else if (e.KeyData == (Keys.Control | Keys.A))
+        {
+            e.SuppressKeyPress = true;
+            foreach (ListViewItem row in _listView.Items)
+                row.Selected = true;
+        }
     }
 
     private void _buttonClose_Click(object sender, EventArgs e)
@@ -335,7 +432,7 @@
         _listView.FullRowSelect = true;
         _listView.HideSelection = false;
         _listView.Location = new System.Drawing.Point(0, 25);
-        _listView.MultiSelect = false;
+        _listView.MultiSelect = true;
         _listView.Name = nameof(_listView);
         _listView.Size = new System.Drawing.Size(270, 480);
         _listView.TabIndex = 1;
@@ -343,6 +440,7 @@
         _listView.View = View.Details;
         _listView.SelectedIndexChanged += _listView_SelectedIndexChanged;
         _listView.SizeChanged += _listView_SizeChanged;
+        _listView.KeyDown += _listView_KeyDown;
         // 
         // _viewMail
         //
